The random generator can only be seeded with the "seed" command, and that command runs only after the starting scene's first frame. Anything random in that first frame cannot be reproduced. The player should accept a seed on the command line, applied before any frame runs.

Today `Main` knows a single option, "--prefs" with its value. Every other argument becomes the scene. The constructor resets the host, sets the prefs file, registers the scenes, starts the scene and calls `Step(1)`. That step runs the starting scene's first frame, plus one more if that frame loads a scene. Only after this does `Main` start reading commands, so a "seed" command always arrives too late for whatever the first scene does in its first frame or its `Start`. A run that begins in a scene using `UnityEngine.Random` is therefore not repeatable from the first frame.

The fix belongs where the first frame is run, which is the constructor. I give it an optional `int? seed = null` parameter and call `UnityEngine.Random.InitState` after `Host.Reset()` and before `Host.Start`. Placing it after the reset means a reset of host state cannot undo the seed. Making the parameter optional keeps the test helper's `new Player(scene, PrefsFile)` compiling and behaving as today. I considered seeding inside `Main` before building the player, but `Host.Reset` would then run after the seed, and callers that build a `Player` directly could not use it.

`Main` gets a "--seed" option that mirrors "--prefs". Its value is parsed with `int.TryParse`, which matches the culture handling of the existing `int.Parse` in the "seed" command. A non-number value prints "invalid seed: " followed by the value and exits with code 1. This must not fall through to a `FormatException`, because the try block only catches `ArgumentException` from building the player. A trailing "--seed" with no value still becomes the scene name, just as a trailing "--prefs" does. The comments on argument handling and on the constructor's order both need updating.

Take the arguments "level --seed 42". Today "--seed" and then "42" are each taken as the scene, so the player starts scene "42" unseeded. With the change it starts "level" with the generator seeded to 42 before the first frame runs. "--seed x" prints "invalid seed: x" and returns 1. A test should check that two players built with the same seed see the same random values in the first frame. It should also check that omitting the seed leaves the generator untouched.

@@ -11,19 +11,30 @@
 {
     public static int Main(string[] args)
     {
-        // Any argument other than "--prefs" and its value becomes the scene, so the last one wins:
-        // "level --prefs p.txt" starts "level" with "p.txt". A trailing "--prefs" with no value is
-        // taken as the scene name.
+        // Any argument other than "--prefs" or "--seed" and its value becomes the scene, so the last
+        // one wins: "level --prefs p.txt --seed 42" starts "level" with "p.txt", seeded with 42. A
+        // trailing "--prefs" or "--seed" with no value is taken as the scene name. A seed that is
+        // not a whole number is reported with exit code 1.
         string scene = "menu", prefs = "playerprefs.txt";
+        int? seed = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
+            else if (args[i] == "--seed" && i + 1 < args.Length)
+            {
+                if (!int.TryParse(args[++i], out int value))
+                {
+                    Console.WriteLine("invalid seed: " + args[i]);
+                    return 1;
+                }
+                seed = value;
+            }
             else scene = args[i];
         }
         Player player;
         // Only an ArgumentException from building the player is reported, as its message with exit
         // code 1. Any other exception leaves Main.
-        try { player = new Player(scene, prefs); }
+        try { player = new Player(scene, prefs, seed); }
         catch (ArgumentException e)
         {
             Console.WriteLine(e.Message);
@@ -40,13 +51,14 @@
     }
 
     /// <summary>Starts the program at a scene, with saved values kept in the prefs file.</summary>
-    public Player(string scene, string prefsFile)
-    {
-        // The host is reset first, then given the prefs file and the scenes, and only then
-        // started. The single Step runs the starting scene's first frame, plus one more if that
-        // frame loads a scene.
+    public Player(string scene, string prefsFile, int? seed = null)
+    {
+        // The host is reset first, then given the prefs file, the random seed if there is one and
+        // the scenes, and only then started, so the first frame already sees the seed. The single
+        // Step runs the starting scene's first frame, plus one more if that frame loads a scene.
         Host.Reset();
         Host.PrefsFile = prefsFile;
+        if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         Scenes.Register();
         Host.Start(scene);
         Step(1);
